Reading the player's library only works when the XML file is laid out in one exact order. If the Music Folder entry comes after the track table, we report the default media folder instead of the user's real one. If anything sits between the tracks and the playlists, the playlists vanish without an error. Property lists promise no such order. We want music folder, tracks, playlists and playlist entries found wherever they sit, and both the library and preferences files accepted whatever precedes their root element. A library with no Music Folder entry should give the default folder.

Three methods read the library file, and all three begin the same way: load the document, then follow document.FirstChild.NextSibling.NextSibling.FirstChild.FirstChild. That chain is only right when exactly two nodes, in practice the XML declaration and the document type, stand before the root element. With one node fewer or one more, the chain goes wrong or ends in a null reference. GetLibraryXMLPath uses the same chain on the preferences file.

From that starting point everything is found by position. The track table is the first child named dict, and the playlists are whatever lies two siblings after it. A property-list dict is a set of named entries, though, and its order carries no meaning. The names are there in the key elements, but the code mostly does not ask for them. That is the cause I want to remove, rather than adding another special case for each layout.

ParseMusicFolder shows it most clearly. It does compare against the text Music Folder, but only while walking towards the first dict, so an entry placed after the tracks is never reached. It also moves to the next sibling before it compares, so a Music Folder key that is the very first child is missed as well. In both cases the method quietly falls through to the iTunes Media folder under My Music.

Take a root dict holding Tracks, then Playlists, then Music Folder with the value file://localhost/D:/Music/. Today the walk starts on the Tracks key, steps to its dict, finds that its text is not Music Folder, and leaves the loop. The caller gets the default folder. With a lookup by name the value is found, the prefix is stripped, and the result is D:\Music\. This matters in use, because the automatic scan checks whether the returned path contains a given folder path, so a wrong answer there leads to a wrong decision.

Parse has the matching fault for playlists. Suppose the root holds Tracks, then Music Folder, then Playlists. Two siblings on from the tracks dict is now the Music Folder string. Its child list holds a single text node, and the loop starts at index 1, so it runs zero times and the result is an empty list with nothing logged. Asking for Playlists by name returns the array itself, and the same loop then sees the real entries.

A dict-valued entry ahead of Tracks is worse. The first dict is then some other setting, its children yield no tracks, and two siblings on is the track table, so the tracks themselves are handed to GetPlayList as if they were playlists. ParseFile would take the same wrong table and return an empty or meaningless list of tracks. Both readers therefore need the same cure.

I settle on one small lookup, FindValue, which goes through a dict's children, matches a key element by its text and returns the sibling after it, or null. It keeps the one assumption the format really guarantees, that a key is followed by its value. I considered turning every dict into a Dictionary of nodes, but the code needs only a few names from each one, and building a table for every playlist entry would be waste. XPath would also work, but it would put a second style of navigation beside the sibling stepping that the preferences code keeps.

Above that sits GetRootDict, which uses DocumentElement and its dict child, so declarations, document types and comments before the root no longer count. LoadLibrary combines it with the loading lines that are repeated three times today, including the null XmlResolver, which has to stay. For the preferences file I change only the starting point. The search for User Preferences that follows already goes by name, so I leave it and everything after it alone. One consequence is that IsAvailable, which the base view model returns directly, can become true for a preferences file that only lacked the expected nodes before its root.

Missing sections need a decision. For Tracks and Playlists I want a clear failure, so GetSection throws an XmlException naming the section if the key is absent or its value is the wrong kind of element. In Parse and ParseFile that happens inside the existing try, where a missing tracks dict already ends in an exception today, so the outcome stays in the same family and the logged text becomes more useful. An empty Playlists array is not a failure: it has zero children and gives an empty list.

For Music Folder, absence is legitimate, and the method already has a default for it. So ParseMusicFolder uses the plain lookup and falls through on null. There is one slight widening here: a root dict with neither Music Folder nor any dict child runs off the end and throws today, and it will now yield the default. Loading errors still pass to the caller, as the present comment says, and a file without a root dict still throws from there.

Inside GetPlayList two more positions matter. The entries come from whichever child is an array, with a later array replacing an earlier one, and I take the value of Playlist Items instead. Then each entry's ID is read from ChildNodes[1]. For an entry of Track ID followed by 42, both ways give 42. If another key and value come first in the entry, index 1 is that other value, and int.Parse either throws or accepts an unrelated number, while the lookup still gives 42. An entry without any Track ID throws, much as an entry with too few children does now.

Some things I deliberately keep. The playlist loop starts at index 1, so the first entry of the array goes on being skipped. The remark above it speaks of a blank comment in that slot, while it is probably the player's own list of everything, and including it would change what users see. The handling of a track ID that matches no cached track also stays as it is, because that is a question of broken references and not of layout.

Parse and ParseFile currently contain the same walk over the track table, differing only in where the results go. With the section lookup in place I give them one ReadTracks that returns a new list. Parse clears trackItems and adds that list before touching the playlists, since entries are resolved against the cache, and ParseFile returns the list directly, so it still leaves trackItems alone. The comments at the head of the class and on the methods that describe the positional walk have to follow, or they would mislead the next reader.

A test should write small library files and pin down the layouts rather than the helpers. It should cover Music Folder as the first key, between other keys, after the playlists and absent. It should also place an extra entry between Tracks and Playlists, a dict-valued entry before Tracks, Playlists before Tracks, and a file with no document type. In each case the same tracks and playlists should come back as for the usual order. One more case should have an entry with a second key ahead of Track ID, and another a library without Playlists, which should give null and not an empty list.

@@ -2,8 +2,9 @@
  * Reads a media player's XML library to list its user playlists and its tracks as local file
  * paths. Each use of _xmlUri finds the library location anew by decoding an entry in the player's
  * preferences file. Parse loads the library, caches every track in trackItems and builds one
- * PlayList per eligible playlist, resolving each entry's track ID against that cache. Navigation
- * relies on the property-list layout, where each key element is followed by its value element.
+ * PlayList per eligible playlist, resolving each entry's track ID against that cache. The sections
+ * of the library are looked up by key name, so their order does not matter; only the property-list
+ * rule that each key element is followed by its value element is relied on.
  * Most failures are logged and turned into empty or null results.
  */
 using System;
@@ -71,10 +72,9 @@
                 document.Load(filePath);
                 
                 
-                // Steps past the two nodes before the root element, then into the root's first
-                // child and on to its first key. A different layout throws here, and the catch
-                // returns an empty string.
-                XmlNode node = document.FirstChild.NextSibling.NextSibling.FirstChild.FirstChild;
+                // Starts at the first key of the root dict. A file without a root dict throws
+                // here, and the catch returns an empty string.
+                XmlNode node = this.GetRootDict(document).FirstChild;
                 
                 // If no User Preferences key exists, node becomes null, and the resulting
                 // exception also ends in the catch.
@@ -117,26 +117,68 @@
 
         public string ParseMusicFolder()
         {
+            // Loading exceptions are not caught here and reach the caller.
+            XmlNode folder = this.FindValue(this.LoadLibrary(), "Music Folder");
+            if (folder != null)
+            {
+                return Path.GetFullPath(HttpUtility.UrlDecode(folder.InnerText.Replace("file://localhost/", "")));
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + @"\iTunes\iTunes Media";
+            
+        }
+
+        /// <summary>
+        /// Loads the library file and returns its root dict. Loading exceptions reach the caller.
+        /// </summary>
+        private XmlNode LoadLibrary()
+        {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             document.Load(_xmlUri);
 
-            XmlNode node = document.FirstChild.NextSibling.NextSibling.FirstChild.FirstChild;
-
-            // Steps through the root dict's children up to the first dict child, the tracks table,
-            // and returns early if a Music Folder key is met. Loading exceptions are not caught
-            // here and reach the caller.
-            while (node.Name != "dict")
-            {
-                node = node.NextSibling;
-                if (node.InnerText == "Music Folder")
-                {
-                    return Path.GetFullPath(HttpUtility.UrlDecode(node.NextSibling.InnerText.Replace("file://localhost/", "")));
-                }
-            }
-
-            return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + @"\iTunes\iTunes Media";
-            
+            return this.GetRootDict(document);
+        }
+
+        /// <summary>
+        /// Returns the dict directly below the root element, or null when there is none. Whatever
+        /// precedes the root element, such as the document type, is of no concern here.
+        /// </summary>
+        private XmlNode GetRootDict(XmlDocument document)
+        {
+            return document.DocumentElement["dict"];
+        }
+
+        /// <summary>
+        /// Returns the value element that follows the named key in a property-list dict, or null
+        /// when the dict has no such key.
+        /// </summary>
+        private XmlNode FindValue(XmlNode dict, string key)
+        {
+            for (XmlNode node = dict.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node.Name == "key" && node.InnerText == key)
+                {
+                    return node.NextSibling;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a section the library cannot do without. It throws when the key is missing or
+        /// its value is not an element of the expected type.
+        /// </summary>
+        private XmlNode GetSection(XmlNode library, string key, string type)
+        {
+            XmlNode section = this.FindValue(library, key);
+            if (section == null || section.Name != type)
+            {
+                throw new XmlException(String.Format("The library has no {0} {1}.", key, type));
+            }
+
+            return section;
         }
 
         /// <summary>
@@ -148,31 +190,14 @@
             List<PlayList> retList = new List<PlayList>();
             try
             {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.Load(_xmlUri);
-
-                XmlNode node = document.FirstChild.NextSibling.NextSibling.FirstChild.FirstChild;
-
-                // The first dict child of the root is the tracks table, whose child dicts each
-                // describe one track.
-                while (node.Name != "dict")
-                {
-                    node = node.NextSibling;
-                }
-
+                XmlNode library = this.LoadLibrary();
+
+                // Playlist entries hold only track IDs, so the cache is filled before any playlist
+                // is read, whichever section comes first in the file.
                 this.trackItems.Clear();
-                foreach (XmlNode childNode in node.ChildNodes)  // trackItems
-                {
-                    if (childNode.Name == "dict")
-                    {
-                        this.trackItems.Add(this.GetTrack(childNode.ChildNodes));
-                    }
-                }
-
-                // Two siblings on from the tracks dict is taken to be the playlists array, which
-                // skips the key between them.
-                XmlNode listNode = node.NextSibling.NextSibling;
+                this.trackItems.AddRange(this.ReadTracks(library));
+
+                XmlNode listNode = this.GetSection(library, "Playlists", "array");
                 XmlNodeList listNodes = listNode.ChildNodes; //childNode
 
                 //listNodes[0] 는 주석 공백 이라서 1부터 시작
@@ -201,7 +226,7 @@
             PlayList retList = null;
             string name = "";
             bool bNotAdd = false;
-            XmlNode playListItems = null;
+            XmlNode playListItems = this.FindValue(node, "Playlist Items");
 
             XmlNodeList keys = node.ChildNodes;
             foreach (XmlNode childNode in keys)
@@ -243,10 +268,6 @@
                         break;
                     }
                 }
-                else if (childNode.Name == "array")
-                {
-                    playListItems = childNode;
-                }
 
             }
 
@@ -262,10 +283,10 @@
                 XmlNodeList songs = playListItems.ChildNodes;
                 foreach(XmlNode song in songs)
                 {
-                    // Each entry is a dict whose children are a key and its integer value, so
-                    // index 1 holds the track ID; for example, <key>Track
-                    // ID</key><integer>42</integer> gives 42.
-                    int id = int.Parse(song.ChildNodes[1].InnerText); //song = Track ID
+                    // Each entry is a dict that holds the track ID under the key of that name; for
+                    // example, <key>Track ID</key><integer>42</integer> gives 42. An entry without
+                    // that key throws.
+                    int id = int.Parse(this.FindValue(song, "Track ID").InnerText); //song = Track ID
                     Track track = this.FindTrack(id);
 
                     if(!track.Genre.Equals("Podcast"))
@@ -333,7 +354,25 @@
         }
 
         /// <summary>
-        /// Uses the same navigation to the tracks table as Parse, but returns a fresh list and
+        /// Reads every track of the library's Tracks section, whose child dicts each describe one
+        /// track, into a new list.
+        /// </summary>
+        private List<Track> ReadTracks(XmlNode library)
+        {
+            List<Track> retList = new List<Track>();
+            foreach (XmlNode childNode in this.GetSection(library, "Tracks", "dict").ChildNodes)
+            {
+                if (childNode.Name == "dict")
+                {
+                    retList.Add(this.GetTrack(childNode.ChildNodes));
+                }
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Reads the tracks table in the same way as Parse, but returns a fresh list and
         /// leaves trackItems untouched; any failure gives null.
         /// </summary>
         private List<Track> ParseFile(String filePath)          
@@ -341,27 +380,7 @@
             List<Track> retList = new List<Track>();
             try
             {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.Load(_xmlUri);
-
-                XmlNode node = document.FirstChild.NextSibling.NextSibling.FirstChild.FirstChild;
-
-                while (node.Name != "dict")
-                {
-                    node = node.NextSibling;
-                }
-                Track currentTrack = new Track();
-                foreach (XmlNode childNode in node.ChildNodes)  // trackItems
-                {
-                    if (childNode.Name == "dict")
-                    {
-                        {
-                            currentTrack = GetTrack(childNode.ChildNodes);
-                            retList.Add(currentTrack);
-                        }
-                    }
-                }
+                retList = this.ReadTracks(this.LoadLibrary());
             }
             catch (System.Exception e)
             {
